Five of the seven block writers, ComputeSetA, B, C, E and G, blend a value into a slot and then overwrite that same slot later in the same call. That is wasted work on every block, and it is hard to spot because the lower rows are addressed through long chains of added strides and stray zero offsets. Rework the block writers so that each set computes a given offset only once and the third and last rows are easy to recognise in all seven. The contents of dest after a call must stay exactly as they are today, and signatures must not change.

Each of these methods fills four rows of dest by storing blends of w at index plus some multiple of stride plus a column. Nothing in them reads dest back, so when two assignments in one call land on the same slot, only the later one matters. The earlier blend is computed, stored and lost.

That happens fourteen times in total. ComputeSetA does it three times, ComputeSetB, ComputeSetC and ComputeSetG twice each, and ComputeSetE five times. ComputeSetD and ComputeSetF store sixteen distinct offsets and have no such waste, but they spell their lower rows in the same long-winded way as the others.

The cause is mostly notation. A slot at the start of a row is written once as index + stride and then again as index + stride + 0, which looks like a different cell at a glance. On the last row the column sits behind three added strides, so comparing two targets means counting terms. ComputeSetE even has three consecutive stores whose targets are index, index + 0 and index + 0.

Take ComputeSetA with index 34 and stride 16. Today dest[50] receives MixThreeToOne(w[0], w[1]) and the next statement replaces it with MixSevenToOne(w[1], w[0]). At dest[66] the blend of w[0] and w[6] gives way to MixSevenToOne(w[0], w[3]), and at dest[82] the blend of w[8] and w[1] gives way to MixFiveTwoOne(w[1], w[8], w[8]). With the new lines those three slots get only the second value of each pair, so the array ends up the same with three fewer blends.

ComputeSetE is the stronger case. For the same index and stride, dest[34] is written three times, and dest[53], dest[82] and dest[90] are written twice each. The survivors are MixFiveTwoOne(w[4], w[1], w[1]), MixThreeToOne(w[7], w[0]), MixFiveToThree(w[4], w[7]) and MixFiveToThree(w[3], w[4]). Keeping just those takes the method from sixteen blends to eleven.

The rule therefore has to be that the last store to a slot wins. I could wonder whether some of the earlier blends were meant for another column, but nothing in the code says which column that would be, and moving them would change the pixels produced. Preserving the present output is the only choice I can justify from these lines.

Dropping the wasted stores alone would leave the notation that hides them. I want the two lower rows to have names, so each method gets a thirdRow and a lastRow local, computed from index and stride just before the third row is written. A target then reads as a row plus a column, and a repeated target stands out. The second row stays as index + stride, which is already short enough to compare by eye.

I apply the naming to ComputeSetD and ComputeSetF too, although they lose no stores. They are the easiest methods to read as a grid, and leaving them on the long form would give the seven methods two ways of saying the same thing. Their blends, their arguments and their order stay as they stand, and only the spelling of the targets on the third and last rows differs.

A table of offsets and weights walked by one loop would also remove the repetition, but it fits badly. The mix helpers differ in how many arguments they take, and the columns vary from set to set, so the table would need either delegates or a switch for every cell. That adds work to code that probably runs once per pixel, and it makes an individual cell harder to look up. Straight assignments with named rows are cheaper and plainer.

The order of the surviving stores matters more than it seems. ComputeSetB writes column 8, so with a stride of 8 that slot is also the start of the next row, and the later store decides the value. I keep the remaining assignments in their present sequence, which means that even a narrow stride gives the same final array. A discarded store is always followed by another to the very same slot, so removing it cannot expose a different value whatever the stride is.

Bounds behaviour needs a check as well. Every offset written today is still written, so a dest that is too short still fails. On the source side, ComputeSetB stops reading w[2] and ComputeSetE stops reading w[5], because only discarded blends used them there. Both still read w[8], so an array with fewer than nine entries still throws. The one assumption I carry is that the mix helpers are pure functions of their arguments; they are probably plain arithmetic, but that should be confirmed in ColorBlender, since fewer calls are made to them.

One comment goes stale. In ComputeSetG the start of the third row is described as blended from w[8] and w[5], which is true only of the store that gets overwritten. What remains in the slot is MixSevenToOne(w[7], w[3]), so the comment has to name w[7] and w[3]. The comments that give dest[50], dest[66] and dest[82] for stride 16 and index 34 stay correct, because the row starts come to the same numbers: 34 + 16 + 16 is 66, and one more stride is 82.

A caller has nothing to adapt. The methods keep their names, parameters and static form, and the program enters through BlockMixer.ApplyRounds(source, array, width, height), which probably selects among these sets. The visible effect should be limited to fewer helper calls, and I make no claim about how much time that saves without measuring it.

A test should pin the final array rather than the number of calls. Filling w with nine clearly different colours and dest with a sentinel, then comparing the whole of dest for each set against output captured from the present code, covers both the written slots and the untouched ones. Index 34 with stride 16 is a handy case, and a second run with stride 8 would guard the store order where column 8 meets the next row. Since the methods are private, such a test probably has to go through ApplyRounds or reflection.

@@ -22,18 +22,17 @@
 		dest[index + 8] = ColorBlender.MixFiveTwoOne(w[4], w[1], w[4]);
 		dest[index + 4] = ColorBlender.MixTwoOneOne(w[4], w[1], w[3]);
 		// Adding stride moves down one row: with stride 16 and index 34, this slot is dest[50].
-		dest[index + stride] = ColorBlender.MixThreeToOne(w[0], w[1]);
-		dest[index + stride + 0] = ColorBlender.MixSevenToOne(w[1], w[0]);
+		dest[index + stride] = ColorBlender.MixSevenToOne(w[1], w[0]);
 		dest[index + stride + 4] = ColorBlender.MixSixOneOne(w[8], w[4], w[0]);
 		dest[index + stride + 1] = ColorBlender.MixFiveTwoOne(w[2], w[2], w[1]);
-		dest[index + stride + stride] = ColorBlender.MixThreeToOne(w[0], w[6]);
-		dest[index + stride + stride + 0] = ColorBlender.MixSevenToOne(w[0], w[3]);
-		dest[index + stride + stride + 4] = ColorBlender.MixSixOneOne(w[8], w[6], w[1]);
-		dest[index + stride + stride + 6] = ColorBlender.MixFiveTwoOne(w[7], w[0], w[5]);
-		dest[index + stride + stride + stride] = ColorBlender.MixFiveToThree(w[8], w[1]);
-		dest[index + stride + stride + stride + 0] = ColorBlender.MixFiveTwoOne(w[1], w[8], w[8]);
-		dest[index + stride + stride + stride + 7] = ColorBlender.MixFiveTwoOne(w[7], w[0], w[1]);
-		dest[index + stride + stride + stride + 6] = ColorBlender.MixTwoOneOne(w[5], w[6], w[5]);
+		int thirdRow = index + stride + stride;
+		int lastRow = thirdRow + stride;
+		dest[thirdRow] = ColorBlender.MixSevenToOne(w[0], w[3]);
+		dest[thirdRow + 4] = ColorBlender.MixSixOneOne(w[8], w[6], w[1]);
+		dest[thirdRow + 6] = ColorBlender.MixFiveTwoOne(w[7], w[0], w[5]);
+		dest[lastRow] = ColorBlender.MixFiveTwoOne(w[1], w[8], w[8]);
+		dest[lastRow + 7] = ColorBlender.MixFiveTwoOne(w[7], w[0], w[1]);
+		dest[lastRow + 6] = ColorBlender.MixTwoOneOne(w[5], w[6], w[5]);
 	}
 
 	/// <summary>
@@ -43,22 +42,22 @@
 	private static void ComputeSetB(int[] dest, int index, int stride, int[] w)
 	{
 		dest[index] = ColorBlender.MixFiveToThree(w[4], w[0]);
-		dest[index + 1] = ColorBlender.MixFiveTwoOne(w[2], w[0], w[0]);
 		dest[index + 8] = ColorBlender.MixFiveToThree(w[0], w[0]);
 		dest[index + 1] = ColorBlender.MixFiveToThree(w[8], w[1]);
 		dest[index + stride] = ColorBlender.MixThreeToOne(w[4], w[1]);
 		dest[index + stride + 1] = ColorBlender.MixSevenToOne(w[7], w[0]);
 		dest[index + stride + 6] = ColorBlender.MixSevenToOne(w[1], w[0]);
 		dest[index + stride + 7] = ColorBlender.MixSevenToOne(w[5], w[0]);
+		int thirdRow = index + stride + stride;
+		int lastRow = thirdRow + stride;
 		// Two strides down is the third row; with stride 16 and index 34 this is dest[66].
-		dest[index + stride + stride] = ColorBlender.MixThreeToOne(w[1], w[5]);
-		dest[index + stride + stride + 1] = ColorBlender.MixSevenToOne(w[3], w[8]);
-		dest[index + stride + stride + 8] = ColorBlender.MixSevenToOne(w[0], w[1]);
-		dest[index + stride + stride + 6] = ColorBlender.MixThreeToOne(w[8], w[1]);
-		dest[index + stride + stride + stride] = ColorBlender.MixFiveToThree(w[5], w[0]);
-		dest[index + stride + stride + stride + 0] = ColorBlender.MixFiveTwoOne(w[6], w[0], w[5]);
-		dest[index + stride + stride + stride + 7] = ColorBlender.MixFiveTwoOne(w[8], w[4], w[3]);
-		dest[index + stride + stride + stride + 1] = ColorBlender.MixFiveToThree(w[1], w[4]);
+		dest[thirdRow] = ColorBlender.MixThreeToOne(w[1], w[5]);
+		dest[thirdRow + 1] = ColorBlender.MixSevenToOne(w[3], w[8]);
+		dest[thirdRow + 8] = ColorBlender.MixSevenToOne(w[0], w[1]);
+		dest[thirdRow + 6] = ColorBlender.MixThreeToOne(w[8], w[1]);
+		dest[lastRow] = ColorBlender.MixFiveTwoOne(w[6], w[0], w[5]);
+		dest[lastRow + 7] = ColorBlender.MixFiveTwoOne(w[8], w[4], w[3]);
+		dest[lastRow + 1] = ColorBlender.MixFiveToThree(w[1], w[4]);
 	}
 
 	/// <summary>
@@ -71,18 +70,18 @@
 		dest[index + 1] = ColorBlender.MixFiveTwoOne(w[2], w[0], w[2]);
 		dest[index + 5] = ColorBlender.MixFiveTwoOne(w[7], w[0], w[1]);
 		dest[index + 3] = ColorBlender.MixTwoOneOne(w[4], w[0], w[0]);
-		dest[index + stride] = ColorBlender.MixFiveTwoOne(w[3], w[2], w[0]);
-		dest[index + stride + 0] = ColorBlender.MixSixOneOne(w[7], w[1], w[1]);
+		dest[index + stride] = ColorBlender.MixSixOneOne(w[7], w[1], w[1]);
 		dest[index + stride + 5] = ColorBlender.MixSixOneOne(w[6], w[6], w[0]);
 		dest[index + stride + 3] = ColorBlender.MixFiveTwoOne(w[5], w[2], w[1]);
-		dest[index + stride + stride] = ColorBlender.MixFiveTwoOne(w[4], w[2], w[1]);
-		dest[index + stride + stride + 1] = ColorBlender.MixSixOneOne(w[3], w[0], w[2]);
-		dest[index + stride + stride + 6] = ColorBlender.MixSixOneOne(w[3], w[5], w[4]);
-		dest[index + stride + stride + 8] = ColorBlender.MixFiveTwoOne(w[6], w[6], w[6]);
-		dest[index + stride + stride + stride] = ColorBlender.MixTwoOneOne(w[2], w[5], w[2]);
-		dest[index + stride + stride + stride + 0] = ColorBlender.MixFiveTwoOne(w[7], w[6], w[3]);
-		dest[index + stride + stride + stride + 2] = ColorBlender.MixFiveTwoOne(w[2], w[0], w[2]);
-		dest[index + stride + stride + stride + 5] = ColorBlender.MixTwoOneOne(w[4], w[7], w[3]);
+		int thirdRow = index + stride + stride;
+		int lastRow = thirdRow + stride;
+		dest[thirdRow] = ColorBlender.MixFiveTwoOne(w[4], w[2], w[1]);
+		dest[thirdRow + 1] = ColorBlender.MixSixOneOne(w[3], w[0], w[2]);
+		dest[thirdRow + 6] = ColorBlender.MixSixOneOne(w[3], w[5], w[4]);
+		dest[thirdRow + 8] = ColorBlender.MixFiveTwoOne(w[6], w[6], w[6]);
+		dest[lastRow] = ColorBlender.MixFiveTwoOne(w[7], w[6], w[3]);
+		dest[lastRow + 2] = ColorBlender.MixFiveTwoOne(w[2], w[0], w[2]);
+		dest[lastRow + 5] = ColorBlender.MixTwoOneOne(w[4], w[7], w[3]);
 	}
 
 	/// <summary>
@@ -111,16 +110,18 @@
 		dest[index + stride + 1] = ColorBlender.MixSevenToOne(w[4], w[0]);
 		dest[index + stride + 2] = ColorBlender.MixSevenToOne(w[4], w[2]);
 		dest[index + stride + 3] = ColorBlender.MixFiveTwoOne(w[4], w[5], w[2]);
-		dest[index + stride + stride] = ColorBlender.MixFiveTwoOne(w[4], w[3], w[6]);
-		dest[index + stride + stride + 1] = ColorBlender.MixSevenToOne(w[4], w[6]);
-		dest[index + stride + stride + 2] = ColorBlender.MixSevenToOne(w[4], w[8]);
-		dest[index + stride + stride + 3] = ColorBlender.MixFiveTwoOne(w[4], w[5], w[8]);
+		int thirdRow = index + stride + stride;
+		int lastRow = thirdRow + stride;
+		dest[thirdRow] = ColorBlender.MixFiveTwoOne(w[4], w[3], w[6]);
+		dest[thirdRow + 1] = ColorBlender.MixSevenToOne(w[4], w[6]);
+		dest[thirdRow + 2] = ColorBlender.MixSevenToOne(w[4], w[8]);
+		dest[thirdRow + 3] = ColorBlender.MixFiveTwoOne(w[4], w[5], w[8]);
 		// Last row: with stride 16 and index 34 it starts at dest[82], so the cell on the
 		// following line is dest[83] and the block ends at dest[85] = MixFiveToThree(w[4], w[8]).
-		dest[index + stride + stride + stride] = ColorBlender.MixFiveToThree(w[4], w[6]);
-		dest[index + stride + stride + stride + 1] = ColorBlender.MixThreeToOne(w[4], w[6]);
-		dest[index + stride + stride + stride + 2] = ColorBlender.MixThreeToOne(w[4], w[8]);
-		dest[index + stride + stride + stride + 3] = ColorBlender.MixFiveToThree(w[4], w[8]);
+		dest[lastRow] = ColorBlender.MixFiveToThree(w[4], w[6]);
+		dest[lastRow + 1] = ColorBlender.MixThreeToOne(w[4], w[6]);
+		dest[lastRow + 2] = ColorBlender.MixThreeToOne(w[4], w[8]);
+		dest[lastRow + 3] = ColorBlender.MixFiveToThree(w[4], w[8]);
 	}
 
 	/// <summary>
@@ -129,24 +130,21 @@
 	/// </summary>
 	private static void ComputeSetE(int[] dest, int index, int stride, int[] w)
 	{
-		dest[index] = ColorBlender.MixFiveToThree(w[6], w[0]);
-		dest[index + 0] = ColorBlender.MixFiveTwoOne(w[3], w[0], w[1]);
-		dest[index + 0] = ColorBlender.MixFiveTwoOne(w[4], w[1], w[1]);
+		dest[index] = ColorBlender.MixFiveTwoOne(w[4], w[1], w[1]);
 		dest[index + 4] = ColorBlender.MixFiveToThree(w[6], w[8]);
 		dest[index + stride] = ColorBlender.MixThreeToOne(w[7], w[0]);
 		dest[index + stride + 1] = ColorBlender.MixSevenToOne(w[4], w[0]);
-		dest[index + stride + 3] = ColorBlender.MixSevenToOne(w[5], w[4]);
 		dest[index + stride + 3] = ColorBlender.MixThreeToOne(w[7], w[0]);
+		int thirdRow = index + stride + stride;
+		int lastRow = thirdRow + stride;
 		// Third row, computed from w[6] and w[2]; with stride 16 and index 34 the target is
 		// dest[66].
-		dest[index + stride + stride] = ColorBlender.MixSevenToOne(w[6], w[2]);
-		dest[index + stride + stride + 1] = ColorBlender.MixSevenToOne(w[2], w[7]);
-		dest[index + stride + stride + 3] = ColorBlender.MixSevenToOne(w[1], w[2]);
-		dest[index + stride + stride + 6] = ColorBlender.MixThreeToOne(w[3], w[3]);
-		dest[index + stride + stride + stride] = ColorBlender.MixFiveToThree(w[7], w[1]);
-		dest[index + stride + stride + stride + 0] = ColorBlender.MixFiveToThree(w[4], w[7]);
-		dest[index + stride + stride + stride + 8] = ColorBlender.MixFiveTwoOne(w[6], w[3], w[2]);
-		dest[index + stride + stride + stride + 8] = ColorBlender.MixFiveToThree(w[3], w[4]);
+		dest[thirdRow] = ColorBlender.MixSevenToOne(w[6], w[2]);
+		dest[thirdRow + 1] = ColorBlender.MixSevenToOne(w[2], w[7]);
+		dest[thirdRow + 3] = ColorBlender.MixSevenToOne(w[1], w[2]);
+		dest[thirdRow + 6] = ColorBlender.MixThreeToOne(w[3], w[3]);
+		dest[lastRow] = ColorBlender.MixFiveToThree(w[4], w[7]);
+		dest[lastRow + 8] = ColorBlender.MixFiveToThree(w[3], w[4]);
 	}
 
 	/// <summary>
@@ -164,17 +162,19 @@
 		dest[index + stride + 1] = ColorBlender.MixSevenToOne(w[4], w[0]);
 		dest[index + stride + 2] = ColorBlender.MixSevenToOne(w[4], w[2]);
 		dest[index + stride + 3] = ColorBlender.MixFiveTwoOne(w[4], w[5], w[2]);
-		dest[index + stride + stride] = ColorBlender.MixFiveTwoOne(w[4], w[3], w[6]);
-		dest[index + stride + stride + 1] = ColorBlender.MixSevenToOne(w[4], w[6]);
+		int thirdRow = index + stride + stride;
+		int lastRow = thirdRow + stride;
+		dest[thirdRow] = ColorBlender.MixFiveTwoOne(w[4], w[3], w[6]);
+		dest[thirdRow + 1] = ColorBlender.MixSevenToOne(w[4], w[6]);
 		// From here on, the bottom-right quadrant (rows 2 and 3, columns 2 and 3) is computed from
 		// w[4] and w[5] only.
-		dest[index + stride + stride + 2] = ColorBlender.MixSevenToOne(w[4], w[5]);
-		dest[index + stride + stride + 3] = ColorBlender.MixFiveToThree(w[4], w[5]);
-		dest[index + stride + stride + stride] = ColorBlender.MixFiveToThree(w[4], w[6]);
-		dest[index + stride + stride + stride + 1] = ColorBlender.MixThreeToOne(w[4], w[6]);
+		dest[thirdRow + 2] = ColorBlender.MixSevenToOne(w[4], w[5]);
+		dest[thirdRow + 3] = ColorBlender.MixFiveToThree(w[4], w[5]);
+		dest[lastRow] = ColorBlender.MixFiveToThree(w[4], w[6]);
+		dest[lastRow + 1] = ColorBlender.MixThreeToOne(w[4], w[6]);
 		// Here SevenToOne replaces the ThreeToOne that ComputeSetD uses at this offset.
-		dest[index + stride + stride + stride + 2] = ColorBlender.MixSevenToOne(w[4], w[5]);
-		dest[index + stride + stride + stride + 3] = ColorBlender.MixFiveToThree(w[4], w[5]);
+		dest[lastRow + 2] = ColorBlender.MixSevenToOne(w[4], w[5]);
+		dest[lastRow + 3] = ColorBlender.MixFiveToThree(w[4], w[5]);
 	}
 
 	/// <summary>
@@ -185,21 +185,21 @@
 	{
 		dest[index] = ColorBlender.MixFiveToThree(w[7], w[0]);
 		dest[index + 1] = ColorBlender.MixFiveTwoOne(w[6], w[1], w[1]);
-		dest[index + 4] = ColorBlender.MixFiveTwoOne(w[0], w[0], w[0]);
 		dest[index + 4] = ColorBlender.MixTwoOneOne(w[5], w[0], w[6]);
 		dest[index + stride] = ColorBlender.MixThreeToOne(w[5], w[1]);
 		dest[index + stride + 1] = ColorBlender.MixSevenToOne(w[1], w[1]);
 		dest[index + stride + 8] = ColorBlender.MixSixOneOne(w[0], w[8], w[0]);
 		dest[index + stride + 7] = ColorBlender.MixFiveTwoOne(w[4], w[6], w[0]);
-		// Start of the third row, blended from w[8] and w[5].
-		dest[index + stride + stride] = ColorBlender.MixThreeToOne(w[8], w[5]);
-		dest[index + stride + stride + 0] = ColorBlender.MixSevenToOne(w[7], w[3]);
-		dest[index + stride + stride + 6] = ColorBlender.MixSixOneOne(w[2], w[4], w[4]);
-		dest[index + stride + stride + 5] = ColorBlender.MixFiveTwoOne(w[8], w[0], w[3]);
+		int thirdRow = index + stride + stride;
+		int lastRow = thirdRow + stride;
+		// Start of the third row, blended from w[7] and w[3].
+		dest[thirdRow] = ColorBlender.MixSevenToOne(w[7], w[3]);
+		dest[thirdRow + 6] = ColorBlender.MixSixOneOne(w[2], w[4], w[4]);
+		dest[thirdRow + 5] = ColorBlender.MixFiveTwoOne(w[8], w[0], w[3]);
 		// Start of the last row; with stride 16 and index 34 this writes dest[82].
-		dest[index + stride + stride + stride] = ColorBlender.MixFiveToThree(w[7], w[2]);
-		dest[index + stride + stride + stride + 1] = ColorBlender.MixFiveTwoOne(w[8], w[2], w[4]);
-		dest[index + stride + stride + stride + 8] = ColorBlender.MixFiveTwoOne(w[0], w[0], w[3]);
-		dest[index + stride + stride + stride + 2] = ColorBlender.MixTwoOneOne(w[8], w[3], w[1]);
+		dest[lastRow] = ColorBlender.MixFiveToThree(w[7], w[2]);
+		dest[lastRow + 1] = ColorBlender.MixFiveTwoOne(w[8], w[2], w[4]);
+		dest[lastRow + 8] = ColorBlender.MixFiveTwoOne(w[0], w[0], w[3]);
+		dest[lastRow + 2] = ColorBlender.MixTwoOneOne(w[8], w[3], w[1]);
 	}
 }
